The login cache keeps the most recent login in the same dictionary as user names, under a fixed sentinel key. If a user's name equals that key, the two collide. Looking up that user can return whichever login was cached as most recent, and asking for the most recent login can return that user's login. The cache should keep the most-recent login fully apart from user-name entries, and it must still drop both on every Login change and on sign-out. Get and TryGet also repeat the same lookup logic. They should share one path so the two cannot drift apart.

Today the cache has one store, m_dictionary, keyed by string. TryGet and Get use the caller's plain user name as the key. TryGetMostRecent uses the constant k_mostRecentKey, whose value is "__MOSTR_RECENT__". The doc comment on that constant gives the reason for the design: sharing the dictionary means every Clear also drops the cached most-recent login, so the event handler and SignOut each need only one call.

The price of that choice is that the key space is shared. Nothing stops a user name from being exactly "__MOSTR_RECENT__". TryGet does not check for it. It calls m_dictionary.GetValueOrDefault(userName, ...) directly, and on a hit it returns a clone straight away. The decorated repository is never consulted.

Here is the first case. TryGetMostRecent runs first and the decorated repository answers with login A. m_dictionary["__MOSTR_RECENT__"] now holds a clone of A. Later TryGet("__MOSTR_RECENT__") runs on behalf of a user B who really has that name. It finds the entry and returns a clone of A, which is a different person's login. Under the new design the dictionary holds no such key. The lookup misses, the name is encrypted with CryptoProvider, and m_decoratedObj.TryGet answers with B or null.

The reverse order is just as wrong. TryGet("__MOSTR_RECENT__") runs first and caches B's login under the key. A later TryGetMostRecent then finds B in the dictionary and returns it, even though the decorated repository might consider A the most recent. That wrong answer sticks until some Login event or a sign-out clears the dictionary. Under the new design TryGetMostRecent reads only its own slot. It is empty, so the method asks _DecoratedObj.TryGetMostRecent and caches whatever that returns.

I could pick a sentinel that is harder to collide with, such as one with characters a user name can never hold. That only moves the problem, because I do not know every rule a user name follows. Another option is to wrap keys with a prefix so user names and the sentinel live in separate namespaces. That works, but it changes the meaning of every key, and the plain-name cache keys stop being plain names. The cleanest fix is to stop storing the most-recent login in the dictionary at all. It gets its own field, m_mostRecent, which is a cloned Login or null.

The one thing the sentinel design got right is that a single Clear dropped both kinds of entry. Once there are two stores, that coupling has to be kept explicitly. Otherwise a Login change could clear the user names and leave a stale most-recent login behind. So I introduce one private method, _ClearCache, that clears m_dictionary and sets m_mostRecent to null. Both the CRUD event handler and SignOut call it instead of m_dictionary.Clear(). The handler's doc comment currently explains the whole-dictionary clear by pointing at "the most-recent sentinel". I rewrite it to give the real reason: a change to any login may affect which login is most recent as well as its own user-name entry. The file header and SignOut's comment also describe the shared dictionary, so they need updating too.

Locking stays as it is. Every path already takes lock(m_database), and the event handler takes it before clearing. _ClearCache does not lock itself. Its comment says callers must hold the lock on m_database, which both call sites already do. Locking inside it as well would be harmless, because Monitor is reentrant. But it would hide the rule that m_mostRecent is only touched under that one lock, and I want that rule to stay visible.

The null semantics of the most-recent slot are unchanged. Before, a null from the decorated repository was never written into the dictionary, so the next call asked again. Now a null is never written into m_mostRecent, and a null field means nothing is cached. So a null answer still leads to a fresh query next time, and the existing comment about that still holds. I keep the "cloned in, cloned out" rule: a clone goes into the field and each hit returns another clone, the same as for dictionary entries.

While I am in this region, TryGet and Get are identical except for one call. One uses m_decoratedObj.TryGet(encrypted) and the other m_decoratedObj.Get(encrypted). Get also locks on Database rather than m_database, and its own comment says that is the same object. I move the shared body into _GetByUserName, which takes the decorated call as a Func<string, Login> applied to the encrypted name. Func comes from System, which is already imported, so no new using is needed.

The helper keeps every step of the old bodies in order. It locks m_database, checks the dictionary by plain name, and returns a clone on a hit. On a miss it encrypts with CryptoProviderHelper.EncryptText(CryptoProvider._, userName) and calls the supplied delegate. It then stores a clone under the plain name when the result is non-null, and returns the original result. Get still surfaces whatever Get on the decorated repository does for a missing login, whether that is an exception or null, because the delegate calls exactly that method. The existing comments about cloning and about encrypting only for the repository move into the helper.

A few edge cases need care. A null userName went into GetValueOrDefault before and still does, so whatever that did for null keys it still does. The helper does not add a null guard, because that would change behaviour. An empty user name behaves as before. A Login event that arrives between a miss and the store cannot interleave, because the handler waits for the same lock.

There is one subtle ordering point about the most-recent slot. A Login event clears it, so a newly added login cannot stay hidden behind a stale most-recent value. SignOut also clears it before forwarding to _DecoratedObj.SignOut(), the same order the comment there already states.

The public surface does not change. The construction call that builds the cache still compiles and behaves the same, since the constructor signature is untouched. ILoginRepository's members keep their signatures. The constant k_mostRecentKey was private, so removing it cannot break anything outside the class. SecureUserNamesIfNeeded is left alone. Whether it needs to clear the cache depends on whether it raises EntityChanged for each login, which probably happens through the database but would still have to be checked, and that is a separate question from this collision.

Tests should pin down both collision orders using a fake decorated repository. In the first, TryGetMostRecent caches login A, and then TryGet("__MOSTR_RECENT__") must reach the fake with the encrypted name and return its answer, not A. In the second, TryGet("__MOSTR_RECENT__") caches B, and then TryGetMostRecent must still call the fake's TryGetMostRecent. Beyond that, a Login EntityChanged event must make both a user-name lookup and the most-recent lookup go back to the fake. A non-Login event must leave both cached. SignOut must clear both, and a null most-recent answer must not be cached. Finally, Get and TryGet should each be checked to call their own decorated method and to return clones rather than the stored instance.

@@ -2,9 +2,10 @@
  * Caches logins by plain-text user name in front of a login repository that is queried with
  * encrypted user names. Each lookup checks m_dictionary under the database lock. On a miss, it
  * encrypts the user name with the injected crypto provider, asks the decorated repository, and
- * stores a clone of any hit. The most recent login shares the same dictionary under a sentinel
- * key. Any Login added, changed or removed in the database, and any sign-out, clears the whole
- * dictionary, so entries are never updated one by one.
+ * stores a clone of any hit. The most recent login is cached in its own slot, apart from the
+ * user names, so no user name can ever collide with it. Any Login added, changed or removed in
+ * the database, and any sign-out, clears both the dictionary and that slot together, so entries
+ * are never updated one by one.
  */
 using System;
 using QuanoLin.Mobile.Entities;
@@ -19,10 +20,11 @@
     public class LoginRepositoryCache : RepositoryCacheBase<Login>, ILoginRepository
     {
         /// <summary>
-        /// Sentinel key kept in m_dictionary beside user names, so every clear of the dictionary
-        /// also drops the cached most-recent login.
+        /// Clone of the most recent login, kept apart from m_dictionary so that no user name can
+        /// reach it. Null means nothing is cached; a null answer from the decorated repository is
+        /// never stored, so it is asked again next time. Guarded by the lock on m_database.
         /// </summary>
-        private const string k_mostRecentKey = "__MOSTR_RECENT__";
+        private Login m_mostRecent;
         public readonly Injectable<ICryptoProvider> CryptoProvider = new Injectable<ICryptoProvider>();
 
         #region Construction
@@ -36,14 +38,52 @@
         }
 
         /// <summary>
-        /// The whole dictionary is cleared rather than one entry, since it holds both user-name
-        /// keys and the most-recent sentinel; events for entities that are not Login leave the
-        /// cache untouched.
+        /// The whole cache is cleared rather than one entry, since a change to any login may move
+        /// the most-recent login as well as the entry of its own user name; events for entities
+        /// that are not Login leave the cache untouched.
         /// </summary>
         private void _Handle_Database_EntityCrud(object sender, EventArgs<IEntity> e)
         {
             if (e.Value is Login)
-                lock (m_database) m_dictionary.Clear();
+                lock (m_database) _ClearCache();
+        }
+
+        #endregion
+
+        #region Cache state
+
+        /// <summary>
+        /// Drops every cached user name and the cached most-recent login in one step. Callers
+        /// must hold the lock on m_database.
+        /// </summary>
+        private void _ClearCache()
+        {
+            m_dictionary.Clear();
+            m_mostRecent = null;
+        }
+
+        /// <summary>
+        /// Shared lookup of Get and TryGet: checks the cache by plain user name and, on a miss,
+        /// hands the encrypted user name to the given decorated-repository call.
+        /// </summary>
+        private Login _GetByUserName(string userName, Func<string, Login> fetchByEncryptedName)
+        {
+            lock (m_database)
+            {
+                // A cached hit returns a clone, so callers never change the stored instance.
+                var result = m_dictionary.GetValueOrDefault(userName, Null.OfType<Login>);
+                if (result != null)
+                    return result.CloneMe();
+                // The decorated repository is asked with the encrypted user name, while the plain
+                // name is kept only as the cache key.
+                var encrypted = CryptoProviderHelper.EncryptText(CryptoProvider._, userName);
+                result = fetchByEncryptedName(encrypted);
+
+                // Add by key users
+                if (result != null)
+                    m_dictionary[userName] = result.CloneMe();
+                return result;
+            }
         }
 
         #endregion
@@ -70,57 +110,30 @@
 
         public Login TryGet(string userName)
         {
-            lock (m_database)
-            {
-                // A cached hit returns a clone, so callers never change the stored instance.
-                var result = m_dictionary.GetValueOrDefault(userName, Null.OfType<Login>);
-                if (result != null)
-                    return result.CloneMe();
-                // The decorated repository is asked with the encrypted user name, while the plain
-                // name is kept only as the cache key.
-                var encrypted = CryptoProviderHelper.EncryptText(CryptoProvider._, userName);
-                result = m_decoratedObj.TryGet(encrypted);
-
-                // Add by key users
-                if (result != null)
-                    m_dictionary[userName] = result.CloneMe();
-                return result;
-            }
+            // A missing login gives whatever the decorated repository's TryGet gives.
+            return _GetByUserName(userName, encrypted => m_decoratedObj.TryGet(encrypted));
         }
 
         public Login Get(string userName)
         {
-            // Database returns m_database, so this takes the same lock as the other methods.
-            lock (Database)
-            {
-                var result = m_dictionary.GetValueOrDefault(userName, Null.OfType<Login>);
-                if (result != null)
-                    return result.CloneMe();
-                var encrypted = CryptoProviderHelper.EncryptText(CryptoProvider._, userName);
-                result = m_decoratedObj.Get(encrypted);
-
-                // Add by key users
-                if (result != null)
-                    m_dictionary[userName] = result.CloneMe();
-                return result;
-            }
+            // A missing login behaves as the decorated repository's Get does.
+            return _GetByUserName(userName, encrypted => m_decoratedObj.Get(encrypted));
         }
 
         public Login TryGetMostRecent()
         {
             lock (m_database)
             {
-                Login cachedValue;
-                m_dictionary.TryGetValue(k_mostRecentKey, out cachedValue);
-                if (cachedValue != null)
-                    return cachedValue.CloneMe();
+                // Only the dedicated slot is read, so a user name can never answer this call.
+                if (m_mostRecent != null)
+                    return m_mostRecent.CloneMe();
 
                 // On a miss the decorated repository decides which login is most recent; a null
                 // result is not cached, so later calls ask it again.
                 var result = _DecoratedObj.TryGetMostRecent();
 
                 if (result != null)
-                    m_dictionary[k_mostRecentKey] = result.CloneMe();
+                    m_mostRecent = result.CloneMe();
 
                 return result;
             }
@@ -130,9 +143,9 @@
         {
             lock (m_database)
             {
-                // The cache is emptied before the sign-out is forwarded, so no cached login of the
-                // signed-out user stays reachable.
-                m_dictionary.Clear();
+                // The cache, user names and most-recent login alike, is emptied before the
+                // sign-out is forwarded, so no cached login of the signed-out user stays reachable.
+                _ClearCache();
                 _DecoratedObj.SignOut();
             }
         }
